The rich-text node set states the same facts in several places. The tag written for a block or table cell is listed once per node type and again, by hand, for reading it back. What makes a node an entry or asset link is spelled out in four separate members. A new block could therefore be written but never recognised on reading, with nothing failing. State each of these facts once, so that the directions cannot disagree. Heading levels should have public names like the other node types. Every existing lookup must keep returning what it does today.

The class is meant to hold what the program knows about rich-text nodes, but some of that knowledge is written down more than once. ElementTable pairs each node type with a tag, a content model and a position. BlockTagToNode then repeats twelve of those pairs the other way round, and CellTagToNode repeats two more. Nothing ties the copies together except the care of whoever changes one of them.

The failure this invites is a quiet one. Suppose someone adds a block with the tag "pre" to ElementTable and stops there. ByNodeType picks it up at once, because it is built from the table, so the node counts as known. BlockTagToNode has no "pre" key, so the same tag read back names no node type. No initializer throws and no compiler complains. The gap only shows when content makes the round trip.

Links have the same trouble in another form. IsLink lists three node types in a pattern, LinkTypeOf maps two of them to "Entry" and "Asset", ReferenceKindOf maps the same two to a ContentReferenceKind, and NodeTypeFor goes backwards with a conditional. Those are four statements of one relation. A further kind of reference link would need all four changed together, and the default arms would hide whichever one was forgotten.

The mark mapping in the same class already shows the cure. MarkTable is an array of named tuples, and MarkToTag and TagToMark are both built from it, so neither direction can know a mark that the other lacks. I follow that pattern for elements and for links rather than bringing in a new mechanism. Anyone who understands the marks then understands the rest.

For elements, ElementTable becomes an array of tuples with NodeType, Tag, Content and Position. ByNodeType still holds RichTextElement values, now constructed from the four columns of each row with the same arguments in the same order as today. I prefer this to projecting tags out of finished RichTextElement objects, because the table then carries its own column names and the reverse lookups do not lean on how that type exposes its tag.

The reverse lookups become a filter by position. The rows at RichTextPosition.Block are the paragraph, the six headings, both lists, the blockquote, the rule and the table, which are exactly the twelve keys written out by hand today. The rows at RichTextPosition.Cell are "td" and "th", again the full hand-written set. List items, rows and the root stand at positions of their own, so they stay out of both lookups as they do now.

I considered one dictionary for all tags and rejected it. The three hyperlink kinds share "a", so ToDictionary would throw while the type initializes. Keeping only the first of them would be worse, since it would silently turn entry links into web links. Separate lookups also keep the present rule that a cell tag means something only where a row holds it. The helper's comment warns against asking it for Inline.

A few values make the equivalence concrete. The key "h3" gives "heading-3" from the literal dictionary today, and it gives "heading-3" from the row whose position is Block afterwards. The key "li" is absent today, and it stays absent because that row stands at ListItem. The key "th" is missing from the block lookup and gives "table-header-cell" from the cell lookup, before and after. All the comparisons remain ordinal, so "H3" is still unknown.

For links, one table holds the entry and asset rows, each with its reference kind and link type. The web hyperlink gets no row, because it has neither a kind nor a link type, and a row with two nulls would make both columns nullable for everyone. IsLink therefore checks Hyperlink on its own and consults the table for the rest. "resource-hyperlink" is not a link under the present pattern, and it is not one under the new test either.

Null needs some care. The present patterns and switches accept a null node type and answer false or null, whereas a dictionary throws when asked for a null key. So IsLink, LinkTypeOf and ReferenceKindOf each test for null before they look anything up. Without that, a node with no type could turn a harmless answer into an exception. The canonical writer and the coverage inspector both call IsLink, so its answers must not move.

NodeTypeFor has an edge of its own. Today only Asset gives "asset-hyperlink", and every other value falls through to "entry-hyperlink". The lookup by kind keeps that fallback, so Entry and any value without a row still give the entry link. Whether an unlisted kind ought to throw is a fair question, but it would change behaviour, so I leave it and say in the comment what happens.

IsTableCell now asks whether the element for the node type stands at Cell, instead of naming the two types. The two cell rows are the only ones at that position, so "table-cell" and "table-header-cell" give true, and "table-row", which stands at Row, gives false. An unknown type has no element, the null-conditional access yields null, and the comparison with Cell is false. The writer relies on this test when it deals with cell spans.

Initialization order matters, because static fields run in the order they are declared. ElementTable has to stand above the fields whose initializers read it, directly or through the helper, and the link table has to stand above its two dictionaries. The new layout respects both, and the comments record it. The headings also get public constants, Heading1 to Heading6, so the table no longer carries bare literals where every other row uses a name. Their values are the strings in use now.

A test should pin the full set of answers rather than the shape of the tables. Each of the twelve block tags and the two cell tags should give its present node type, while "li", "tr" and "a" should give none. It should also check IsLink, LinkTypeOf and ReferenceKindOf for all three covered links, for "resource-hyperlink" and for null, and NodeTypeFor for both kinds. One more check, that every block element's tag leads back to its own node type, would keep the original gap from returning.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Every fact Ixrovik knows about the Contentful rich-text node set, in one shape.
 /// </summary>
+/// <remarks>
+/// A fact that is read in more than one direction is stated in one table, and each lookup for it is
+/// built from that table, so the directions cannot disagree. Static fields are initialized in the
+/// order they are declared, so a table has to stand above every lookup built from it.
+/// </remarks>
 public static class RichTextNodeSet
 {
     /// <summary>
@@ -17,6 +22,12 @@
     public const string Hr = "hr";
 
     public const string Paragraph = "paragraph";
+    public const string Heading1 = "heading-1";
+    public const string Heading2 = "heading-2";
+    public const string Heading3 = "heading-3";
+    public const string Heading4 = "heading-4";
+    public const string Heading5 = "heading-5";
+    public const string Heading6 = "heading-6";
     public const string ListItem = "list-item";
     public const string OrderedList = "ordered-list";
     public const string UnorderedList = "unordered-list";
@@ -57,32 +68,37 @@
     public const string BareGapAttribute = "data-ixrovik-bare";
 
     /// <summary>
-    /// A node type may appear only once in this table: ToDictionary throws on a duplicate key and
-    /// fails the type initializer. The three hyperlink kinds share "a", so a tag alone cannot tell
-    /// them apart.
-    /// </summary>
-    private static readonly RichTextElement[] ElementTable =
-    {
-        new(Document, "", RichTextContentModel.Blocks, RichTextPosition.Root),
-        new(Paragraph, "p", RichTextContentModel.Inline, RichTextPosition.Block),
-        new("heading-1", "h1", RichTextContentModel.Inline, RichTextPosition.Block),
-        new("heading-2", "h2", RichTextContentModel.Inline, RichTextPosition.Block),
-        new("heading-3", "h3", RichTextContentModel.Inline, RichTextPosition.Block),
-        new("heading-4", "h4", RichTextContentModel.Inline, RichTextPosition.Block),
-        new("heading-5", "h5", RichTextContentModel.Inline, RichTextPosition.Block),
-        new("heading-6", "h6", RichTextContentModel.Inline, RichTextPosition.Block),
-        new(UnorderedList, "ul", RichTextContentModel.ListItems, RichTextPosition.Block),
-        new(OrderedList, "ol", RichTextContentModel.ListItems, RichTextPosition.Block),
-        new(ListItem, "li", RichTextContentModel.Blocks, RichTextPosition.ListItem),
-        new(Blockquote, "blockquote", RichTextContentModel.Blocks, RichTextPosition.Block),
-        new(Hr, "hr", RichTextContentModel.None, RichTextPosition.Block),
-        new(Table, "table", RichTextContentModel.Rows, RichTextPosition.Block),
-        new(TableRow, "tr", RichTextContentModel.Cells, RichTextPosition.Row),
-        new(TableCell, "td", RichTextContentModel.Blocks, RichTextPosition.Cell),
-        new(TableHeaderCell, "th", RichTextContentModel.Blocks, RichTextPosition.Cell),
-        new(Hyperlink, "a", RichTextContentModel.Inline, RichTextPosition.Inline),
-        new(EntryHyperlink, "a", RichTextContentModel.Inline, RichTextPosition.Inline),
-        new(AssetHyperlink, "a", RichTextContentModel.Inline, RichTextPosition.Inline),
+    /// The single source for an element's node type, tag, content model and position. A node type
+    /// may appear only once in this table, and a tag only once among the Block rows and once among
+    /// the Cell rows: ToDictionary throws on a duplicate key and fails the type initializer. The
+    /// three hyperlink kinds share "a", so a tag alone cannot tell them apart.
+    /// </summary>
+    private static readonly (
+        string NodeType,
+        string Tag,
+        RichTextContentModel Content,
+        RichTextPosition Position)[] ElementTable =
+    {
+        (Document, "", RichTextContentModel.Blocks, RichTextPosition.Root),
+        (Paragraph, "p", RichTextContentModel.Inline, RichTextPosition.Block),
+        (Heading1, "h1", RichTextContentModel.Inline, RichTextPosition.Block),
+        (Heading2, "h2", RichTextContentModel.Inline, RichTextPosition.Block),
+        (Heading3, "h3", RichTextContentModel.Inline, RichTextPosition.Block),
+        (Heading4, "h4", RichTextContentModel.Inline, RichTextPosition.Block),
+        (Heading5, "h5", RichTextContentModel.Inline, RichTextPosition.Block),
+        (Heading6, "h6", RichTextContentModel.Inline, RichTextPosition.Block),
+        (UnorderedList, "ul", RichTextContentModel.ListItems, RichTextPosition.Block),
+        (OrderedList, "ol", RichTextContentModel.ListItems, RichTextPosition.Block),
+        (ListItem, "li", RichTextContentModel.Blocks, RichTextPosition.ListItem),
+        (Blockquote, "blockquote", RichTextContentModel.Blocks, RichTextPosition.Block),
+        (Hr, "hr", RichTextContentModel.None, RichTextPosition.Block),
+        (Table, "table", RichTextContentModel.Rows, RichTextPosition.Block),
+        (TableRow, "tr", RichTextContentModel.Cells, RichTextPosition.Row),
+        (TableCell, "td", RichTextContentModel.Blocks, RichTextPosition.Cell),
+        (TableHeaderCell, "th", RichTextContentModel.Blocks, RichTextPosition.Cell),
+        (Hyperlink, "a", RichTextContentModel.Inline, RichTextPosition.Inline),
+        (EntryHyperlink, "a", RichTextContentModel.Inline, RichTextPosition.Inline),
+        (AssetHyperlink, "a", RichTextContentModel.Inline, RichTextPosition.Inline),
     };
 
     /// <summary>
@@ -103,40 +119,39 @@
     /// Built from ElementTable, so "text" is not a key; IsMarkupNode checks it separately.
     /// </summary>
     private static readonly Dictionary<string, RichTextElement> ByNodeType =
-        ElementTable.ToDictionary(element => element.NodeType, StringComparer.Ordinal);
+        ElementTable.ToDictionary(
+            row => row.NodeType,
+            row => new RichTextElement(row.NodeType, row.Tag, row.Content, row.Position),
+            StringComparer.Ordinal);
 
     private static readonly Dictionary<string, RichTextOpaqueKind> OpaqueByNodeType =
         OpaqueTable.ToDictionary(kind => kind.NodeType, StringComparer.Ordinal);
 
     /// <summary>
-    /// Only block-level tags map back; li, tr and the cell tags are left out because they are read
-    /// only inside their own parent, and "a" is left out because three node types share it.
-    /// </summary>
-    private static readonly Dictionary<string, string> BlockTagToNode = new(StringComparer.Ordinal)
-    {
-        ["p"] = Paragraph,
-        ["h1"] = "heading-1",
-        ["h2"] = "heading-2",
-        ["h3"] = "heading-3",
-        ["h4"] = "heading-4",
-        ["h5"] = "heading-5",
-        ["h6"] = "heading-6",
-        ["ul"] = UnorderedList,
-        ["ol"] = OrderedList,
-        ["blockquote"] = Blockquote,
-        ["hr"] = Hr,
-        ["table"] = Table,
-    };
+    /// Only the tags of elements standing at Block map back here; li, tr and the cell tags are left
+    /// out because they are read only inside their own parent, and "a" is left out because three
+    /// node types share it.
+    /// </summary>
+    private static readonly Dictionary<string, string> BlockTagToNode =
+        NodeTypesByTag(RichTextPosition.Block);
 
     /// <summary>
     /// Cell tags are looked up apart from block tags because a cell may stand only where a row
     /// holds it.
     /// </summary>
-    private static readonly Dictionary<string, string> CellTagToNode = new(StringComparer.Ordinal)
-    {
-        ["td"] = TableCell,
-        ["th"] = TableHeaderCell,
-    };
+    private static readonly Dictionary<string, string> CellTagToNode =
+        NodeTypesByTag(RichTextPosition.Cell);
+
+    /// <summary>
+    /// The way back from tag to node type for the elements standing at one position.
+    /// </summary>
+    /// <remarks>
+    /// Not usable for Inline, where the hyperlink kinds share a tag and ToDictionary would throw.
+    /// </remarks>
+    private static Dictionary<string, string> NodeTypesByTag(RichTextPosition position) =>
+        ElementTable
+            .Where(row => row.Position == position)
+            .ToDictionary(row => row.Tag, row => row.NodeType, StringComparer.Ordinal);
 
     /// <summary>
     /// The single source for both directions of the mark mapping. Mark types and tags must each be
@@ -162,6 +177,30 @@
         entry => entry.Tag,
         entry => entry.MarkType,
         StringComparer.Ordinal);
+
+    /// <summary>
+    /// The single source for the links that point at an entry or an asset. Hyperlink has no row
+    /// because a web address has neither a reference kind nor a link type; IsLink checks it
+    /// separately. Node types and kinds must each be unique, or one of the two dictionaries below
+    /// throws at type initialization.
+    /// </summary>
+    private static readonly (
+        string NodeType,
+        ContentReferenceKind Kind,
+        string LinkType)[] ReferenceLinkTable =
+    {
+        (EntryHyperlink, ContentReferenceKind.Entry, "Entry"),
+        (AssetHyperlink, ContentReferenceKind.Asset, "Asset"),
+    };
+
+    private static readonly Dictionary<string, (ContentReferenceKind Kind, string LinkType)> ReferenceLinkByNodeType =
+        ReferenceLinkTable.ToDictionary(
+            row => row.NodeType,
+            row => (row.Kind, row.LinkType),
+            StringComparer.Ordinal);
+
+    private static readonly Dictionary<ContentReferenceKind, string> NodeTypeByReferenceKind =
+        ReferenceLinkTable.ToDictionary(row => row.Kind, row => row.NodeType);
 
     /// <summary>The node types Ixrovik's markup covers, in table order, followed by <c>text</c>.</summary>
     public static IReadOnlyCollection<string> MarkupNodeTypes { get; } =
@@ -262,36 +301,30 @@
 
     /// <summary>Whether a node type is one of the hyperlink kinds Ixrovik's markup covers.</summary>
     public static bool IsLink(string nodeType) =>
-        nodeType is Hyperlink or EntryHyperlink or AssetHyperlink;
+        nodeType is not null
+        && (string.Equals(nodeType, Hyperlink, StringComparison.Ordinal)
+            || ReferenceLinkByNodeType.ContainsKey(nodeType));
 
     /// <summary>
     /// Both td and th count as cells, so span properties and cell handling apply to each of them.
     /// </summary>
     public static bool IsTableCell(string nodeType) =>
-        nodeType is TableCell or TableHeaderCell;
+        Element(nodeType)?.Position == RichTextPosition.Cell;
 
     /// <summary>The link type a node's node type commits it to, or <c>null</c> for a web
     /// address.</summary>
-    public static string? LinkTypeOf(string nodeType) => nodeType switch
-    {
-        EntryHyperlink => "Entry",
-        AssetHyperlink => "Asset",
-        _ => null,
-    };
+    public static string? LinkTypeOf(string nodeType) =>
+        nodeType is not null && ReferenceLinkByNodeType.TryGetValue(nodeType, out var link) ? link.LinkType : null;
 
     /// <summary>The reference kind a node type commits it to, or <c>null</c> for a web
     /// address and for nodes that are not links.</summary>
-    public static ContentReferenceKind? ReferenceKindOf(string nodeType) => nodeType switch
-    {
-        EntryHyperlink => ContentReferenceKind.Entry,
-        AssetHyperlink => ContentReferenceKind.Asset,
-        _ => null,
-    };
+    public static ContentReferenceKind? ReferenceKindOf(string nodeType) =>
+        nodeType is not null && ReferenceLinkByNodeType.TryGetValue(nodeType, out var link) ? link.Kind : null;
 
     /// <summary>The node type a node of this kind is, so creation and diagnostics never
-    /// spell a link by hand.</summary>
+    /// spell a link by hand. A kind without a row of its own gets the entry link.</summary>
     public static string NodeTypeFor(ContentReferenceKind kind) =>
-        kind == ContentReferenceKind.Asset ? AssetHyperlink : EntryHyperlink;
+        NodeTypeByReferenceKind.TryGetValue(kind, out var nodeType) ? nodeType : EntryHyperlink;
 
     /// <summary>The canonical mounted address a link node of this kind mounts to.</summary>
     public static string CanonicalHref(string nodeType, string storeId, string targetId)
